The jetpack dash is hard-wired: it always lasts one second, always has a two-second cooldown, and always starts at three times move speed. Nothing lets a player adjust it or turn it off. Some players want a shorter or stronger dash, and some want the jetpack to behave as it does in the base game while keeping the faster bolts and the new secondary skills. The dash should be adjustable through the plugin's normal config file, and it should be possible to switch it off. The defaults must stay exactly as they play today.

Today `airDodgeDuration` and `airDodgeCooldown` are plain field initialisers set to 1 and 2. The push factor is a literal `3f` in the `CharacterBody.FixedUpdate` hook. `Awake` always calls `registerAirDodgeBuffDebuff` and `AirDodge`, so the jetpack hooks are installed whenever the plugin loads. No user can reach any of these values, and the dash cannot be turned off without removing the whole plugin, which also removes the bolt speed changes and the two new variants.

The plugin already derives from `BaseUnityPlugin`, so it has a config file that the loader manages through `Config.Bind`. That is the natural place for these settings. I will read them once at the start of `Awake`, before any hook is installed, and write the results into the same fields the hooks already use. The hooks capture `this` and read the fields each time they run, so the countdown, the threshold check, the taper and the `AddTimedBuff` duration all follow the configured values without any further work. Binding with the current field values as defaults keeps an untouched config identical to today's behaviour.

The literal `3f` becomes a field, `airDodgeStrength`, with a default of 3. A fourth setting, a bool for whether the dash is enabled, decides whether `registerAirDodgeBuffDebuff` and `AirDodge` run at all. I could instead leave the hooks installed and return early inside each one. Skipping the install is cleaner, because every jetpack entry and every body's fixed update then go straight to `orig`. The catch is that `AirDodge` also installs the forced sprint on jetpack entry and the air-control reset on jetpack exit. Turning the dash off therefore leaves the jetpack completely unchanged, and the setting's description has to say so. I prefer that to a half-modified jetpack. When the dash is off, the buffs are not registered either, because nothing would read them.

The edge cases come from the formula. The push factor is `(timer − cooldown) / duration`, so a duration of 0 would divide by zero. A negative duration would make the timer start below the cooldown threshold, and the dash would end on its first tick. I clamp the duration to at least 0.05 seconds. I clamp the cooldown and the strength to at least 0. A strength of 0 gives a dash that only raises air control. A cooldown of 0 makes the threshold 0, and the debuff is then added with a duration of 0, which should simply lapse at once. I do not clamp upward, because a large cooldown or strength is a legitimate choice.

Some comments have to change with the numbers. The comment on `airDodgeTimer` hard-codes "1 + 2 = 3" and "at or above 2". The comment on the push line hard-codes "(timer − 2) / 1" and "three times the move speed". Both will describe the rule in terms of the fields and keep the numeric example as the default case. The file header says the plugin adds the dash on every jetpack entry, which will now hold only when the dash is enabled.

Here are two examples. With the defaults (duration 1, cooldown 2, strength 3), nothing changes. The timer starts at 3, the push lasts while it is at or above 2, and at a timer of 2.5 a body with snapshotted speed 7 gets 3 × 0.5 × 7 = 10.5 per second. With duration 0.5 and the other values at their defaults, the timer starts at 2.5 and the push lasts half a second. At a timer of 2.25 the factor is 0.25 / 0.5 = 0.5, which again gives 10.5 per second at speed 7. The cooldown debuff still lasts 2 seconds.

Nothing outside the file depends on these fields. The other states only read and set the static prefab clones and read the muzzle flash, and those stay as they are. Order within `Awake` still runs `RegisterNovaBomb2` before `RegisterIceSpear2`, so the variant positions are unchanged.

A test should pin down that a fresh config produces values of exactly 1, 2 and 3 with the dash on. It should check that a duration of 0 in the config ends up as 0.05 and not as a division by zero. It should also check that with the dash disabled, entering the jetpack neither forces sprint nor touches `airControl`.

@@ -1,7 +1,8 @@
 /*
  * Changes the game's Mage body when the plugin loads: it speeds up three bolt projectiles, scales
  * the flamethrower's range with attack speed, adds a short steerable dash each time the jetpack
- * state is entered, and appends two new secondary-skill variants built from cloned projectiles.
+ * state is entered (unless the dash is switched off in the config), and appends two new
+ * secondary-skill variants built from cloned projectiles.
  * The hooks share per-body state: the flamethrower hooks keep a set of bodies that are flaming,
  * and the jetpack hook reads that set. The jetpack entry hook writes a timer and a move-speed
  * snapshot, and the per-tick body hook reads them. Awake sets all of this up once, and the hooks
@@ -70,12 +71,21 @@
         /// </summary>
         private Dictionary<CharacterBody, float> moveSpeedStat = new Dictionary<CharacterBody, float>();
 
+        /// <summary>
+        /// These defaults are used as the config defaults; BindAirDodgeConfig overwrites them with
+        /// the configured values before any hook is installed.
+        /// </summary>
+        private bool airDodgeEnabled = true;
         private float airDodgeDuration = 1f;
         private float airDodgeCooldown = 2f;
         /// <summary>
-        /// Each dash starts the timer at duration plus cooldown (1 + 2 = 3). While the timer stays
-        /// at or above 2, which is the first second, the body is pushed. Once it drops below 2, the
-        /// dash ends.
+        /// Push at the start of a dash as a multiple of the snapshotted move speed.
+        /// </summary>
+        private float airDodgeStrength = 3f;
+        /// <summary>
+        /// Each dash starts the timer at duration plus cooldown (1 + 2 = 3 with the defaults).
+        /// While the timer stays at or above the cooldown, which is the first airDodgeDuration
+        /// seconds, the body is pushed. Once it drops below the cooldown, the dash ends.
         /// </summary>
         private Dictionary<CharacterBody, float> airDodgeTimer = new Dictionary<CharacterBody, float>();
 
@@ -106,11 +116,27 @@
         /// </summary>
         public void Awake()
         {
+            BindAirDodgeConfig();
             BuffSkills();
-            registerAirDodgeBuffDebuff();
-            AirDodge();
+            if (airDodgeEnabled)
+            {
+                registerAirDodgeBuffDebuff();
+                AirDodge();
+            }
             RegisterNovaBomb2();
             RegisterIceSpear2();
+        }
+
+        /// <summary>
+        /// Reads the dash settings from the plugin's config file. The duration is kept above zero
+        /// because the push divides by it; cooldown and strength may not go negative.
+        /// </summary>
+        private void BindAirDodgeConfig()
+        {
+            airDodgeEnabled = Config.Bind("AirDodge", "Enabled", airDodgeEnabled, "Adds a short steerable dash on each jetpack entry. When false, the jetpack is left completely unchanged.").Value;
+            airDodgeDuration = Mathf.Max(0.05f, Config.Bind("AirDodge", "Duration", airDodgeDuration, "Seconds the dash pushes the body.").Value);
+            airDodgeCooldown = Mathf.Max(0f, Config.Bind("AirDodge", "Cooldown", airDodgeCooldown, "Seconds after a dash ends before another can start.").Value);
+            airDodgeStrength = Mathf.Max(0f, Config.Bind("AirDodge", "Strength", airDodgeStrength, "Push at the start of a dash, as a multiple of move speed.").Value);
         }
 
         private void BuffSkills()
@@ -219,11 +245,12 @@
                         Vector3 dodgeDirection = self.inputBank.moveVector;
                         if (airDodgeTimer[self] >= airDodgeCooldown)
                         {
-                            // The factor (timer − 2) / 1 falls from 1 to 0 over the dash, so the
-                            // push tapers linearly from three times the move speed. Example: speed
-                            // 7 with the timer at 2.5 gives 3 × 0.5 × 7 = 10.5 per second along
-                            // the input direction. With no input held, the body gets no push.
-                            self.GetComponent<CharacterMotor>().rootMotion += 3f * ((airDodgeTimer[self] - airDodgeCooldown) / airDodgeDuration) * dodgeDirection * moveSpeedStat[self] * Time.fixedDeltaTime;
+                            // The factor (timer − cooldown) / duration falls from 1 to 0 over the
+                            // dash, so the push tapers linearly from airDodgeStrength times the move
+                            // speed. Example with the defaults: speed 7 with the timer at 2.5 gives
+                            // 3 × 0.5 × 7 = 10.5 per second along the input direction. With no
+                            // input held, the body gets no push.
+                            self.GetComponent<CharacterMotor>().rootMotion += airDodgeStrength * ((airDodgeTimer[self] - airDodgeCooldown) / airDodgeDuration) * dodgeDirection * moveSpeedStat[self] * Time.fixedDeltaTime;
                         }
                         else
                         {
